An outward Webex integration record shows a creation date of 1 January of year 1 when the underlying metadata never had one. In the same way, a default folder id or accepted import user group id that is all zeros is passed on as though it pointed at a real folder or group. All three properties are nullable, so anyone reading them expects "has a value" to mean something. Missing values in these three should come out as null. Real dates and ids must come through exactly as they do today, and the class comments should describe the new behaviour.

The builder assigns CreateDate, DefaultSessionGroupPublicId and AcceptedImportUserGroupPublicId straight across from the metadata. The targets are DateTime?, Guid? and Guid?, so the assignments compile whether or not the source is nullable, and that hides the problem. The comment on CreateDate says outright that the source date cannot be null and that a built instance therefore always has a value. A date that was never filled in is DateTime.MinValue, and it arrives wrapped in a nullable whose HasValue is true.

The ids have the same weakness. An all-zero Guid is what a Guid holds when nobody has assigned it, and no folder or user group is sensibly identified by it. If the metadata carries one, the outward record claims there is a default folder. A reader who checks DefaultFolderPublicId for null and then looks the folder up goes down the wrong branch. I can't tell from these lines how often the metadata holds an empty Guid instead of null; it probably depends on how the record is loaded. The builder should give the same answer for both.

Two inputs make the difference concrete. With metadata whose CreateDate is default(DateTime) and whose DefaultSessionGroupPublicId is Guid.Empty, the present code yields 0001-01-01 00:00:00 and 00000000-0000-0000-0000-000000000000, both with HasValue true; the new code yields null for each. With a CreateDate of 2024-03-05 10:30 and an ordinary group id, both versions yield that same date and that same id, because the conversion only reacts to the one unset value and otherwise returns its argument.

I do the conversion in the builder and not in the property setters. The setters belong to a plain model that may also be filled by deserialisation or by other code, and a setter that quietly swaps the assigned value would be surprising there. The builder is where a non-nullable source meets a nullable target, so the translation belongs at that point. Making CreateDate non-nullable would be the other way to remove the mismatch, but it would break anyone who treats it as nullable and would leave the year 1 date in place.

Two small private helpers carry the rule, one for dates and one for ids. The id rule is needed twice, and a name reads better in the initializer than a repeated conditional. Both take a nullable parameter: a plain DateTime or Guid converts to it implicitly, and a source that is already null passes through, since null does not equal either sentinel and is returned as it is.

On dates, DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is treated as unset too, which is what I want. I compare with exactly DateTime.MinValue and do not invent a threshold such as "before 2000", because that would be guessing at which real dates are believable. AlertNotificationEmailList stays as it is: it is a string, null is already available to it, and a blank list may be a deliberate setting.

Callers will notice the difference. The Webex repository returns this model from Get as a list and from Update as a single item, and if those results go through this builder their consumers receive null where they used to receive the placeholder. The property types don't change, so everything still compiles, but code that reads CreateDate.Value without checking would now throw for a record with no date. That still has to be checked among the consumers, although the nullable type has always asked for the check.

The comments need to follow. The CreateDate summary would become false, and the two id properties should say what null covers. A test should build from metadata with a default date and empty ids and expect three nulls, build from null ids and expect null again, and build from a real date and two distinct ids and expect each to land unchanged in its own property. That last case also guards against the folder and user group ids being swapped.

@@ -2,8 +2,9 @@
  * The outward view of a Webex integration, built from the full metadata by copying a chosen subset
  * of its fields. OAuth tokens, token expiry, the refresh lock time, the poll date, the int ids,
  * the user id and the LTI import type are left out. Two settings that the full record lacks stay
- * false, and the custom folder mapping option keeps its enum default. IsTypeName and IsType
- * recognise a model by this class's name, ignoring case.
+ * false, and the custom folder mapping option keeps its enum default. A creation date that was
+ * never set, and a default folder or accepted user group id that is all zeros, come out as null.
+ * IsTypeName and IsType recognise a model by this class's name, ignoring case.
  */
 using Talmevel.Data.Public.Models.WebexIntegration;
 using System;
@@ -28,17 +29,21 @@
         public ExternalProviderMeetingIntegrationStatus MeetingIntegrationStatus { get; set; }
 
         /// <summary>
-        /// Nullable here although the source CreateDate is not, so an instance built from metadata
-        /// always has a value.
+        /// Nullable here although the source CreateDate is not. An instance built from metadata
+        /// has null when the source date was never set, that is, when it is DateTime.MinValue.
         /// </summary>
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
         /// Filled from the source's DefaultSessionGroupPublicId. The int DefaultSessionGroupId is
-        /// not carried over.
+        /// not carried over. Null when there is no default folder; the builder also gives null
+        /// for an empty Guid.
         /// </summary>
         public Guid? DefaultFolderPublicId { get; set; }
 
+        /// <summary>
+        /// Null when no user group is chosen; the builder also gives null for an empty Guid.
+        /// </summary>
         public Guid? AcceptedImportUserGroupPublicId { get; set; }
 
         public string AlertNotificationEmailList { get; set; }
@@ -85,9 +90,11 @@
                 ExternalProviderDescription = webexIntegrationMetadata.ExternalProviderDescription,
                 AccountId = webexIntegrationMetadata.AccountId,
                 MeetingIntegrationStatus = webexIntegrationMetadata.MeetingIntegrationStatus,
-                CreateDate = webexIntegrationMetadata.CreateDate,
-                DefaultFolderPublicId = webexIntegrationMetadata.DefaultSessionGroupPublicId,
-                AcceptedImportUserGroupPublicId = webexIntegrationMetadata.AcceptedImportUserGroupPublicId,
+                // NOTE:
+                // These three are nullable, so a value that was never set is given as null and not as a placeholder.
+                CreateDate = NullIfUnset(webexIntegrationMetadata.CreateDate),
+                DefaultFolderPublicId = NullIfEmpty(webexIntegrationMetadata.DefaultSessionGroupPublicId),
+                AcceptedImportUserGroupPublicId = NullIfEmpty(webexIntegrationMetadata.AcceptedImportUserGroupPublicId),
                 AlertNotificationEmailList = webexIntegrationMetadata.AlertNotificationEmailList,
                 // NOTE:
                 // Webex does not have concept of EnableUserMeetingFolderAndMapping and SendUnknownHostInviteEmails.
@@ -99,5 +106,22 @@
                 // As Webex does not support zoom like setting of LtiImportType and CustomFolderMappingOption, it is not set here.
             };
         }
+
+        /// <summary>
+        /// Gives null for a date that was never set and any other date unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? date)
+        {
+            // DateTime equality ignores Kind, so a minimum value marked as UTC counts as unset too.
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        /// <summary>
+        /// Gives null for an all-zero id and any other id unchanged.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? publicId)
+        {
+            return publicId == Guid.Empty ? null : publicId;
+        }
     }
 }
